A document with nothing to fill in is finished differently from one whose questions were answered. Rapid adding is ignored, so the user lands on the next page instead of being told it was created and taken back to add another. A failed save escapes to the caller instead of showing the usual error dialog, and a successful one never reaches the recent documents. In the normal flow the reverse happens: a document is listed as recent even when its save fails. Please make both routes honour rapid adding, report failures and list only saved documents as recent.

There are two ways a document gets finished here. Either the user answers questions and `OnInputBankComplete` takes over, or there is nothing to ask and `CreateDocument` saves the document directly. They should agree on what finishing means, and at present they do not. The direct route has three gaps and the normal one has the opposite fault in its handling of the recent cache.

The first gap is rapid adding. `NavToStartOfInputSequence` receives `_bRapid`, but both places that call `CreateDocument` pass only `_docCtrl`. One is the case where `lQuestions.Count` is 0, the other is where `bNavigated` is still false after every question was skipped. The flag stops there, so `CreateDocument` cannot tell the two modes apart and always goes on to pick a page by document type.

This matters in practice because the document load page passes its own rapid setting into this entry point, so a true value really can arrive together with an empty question list. The other callers pass false, and for them the navigation after a successful save has to stay as it is.

The second gap is failure. `CreateDocument` calls `Persist` bare, so an exception leaves the method and travels up through the navigation call. The background save catches the same kind of exception and stores it in `e.Result`, which lets a completion handler report it. The user's experience of a failed save should not depend on whether the document type happened to have questions.

The third point is the recent cache, and it is wrong in both directions. `CreateDocument` persists and never calls `plRecentCache.AddRecentDocument`. `OnInputBankComplete` calls it as its very first action, before any save has started, and its comment admits that the document is listed even if the save later fails. For a new document that means an entry pointing at something that was never stored.

I considered sending the empty document through `OnInputBankComplete` itself, which would give it everything at once. That is tempting but wrong, because the normal completion for a new document is `NavToDetailsAfterCreate`, while `CreateDocument` has its own choice of destination, starting with the `Item` check and then `Inspection`. Merging them would change where ordinary, non-rapid users end up. It would also move the save to a background worker during page start-up, which nobody needs for this.

So I share the pieces rather than the whole route. The timed `Persist` with its catch moves out of `backgroundWorker_DoWork` into `PersistDocument`, which returns either the two-element array or the exception. The worker assigns that return value to `e.Result`, so its completion handlers receive exactly the two kinds of result they receive today. `CreateDocument` calls the same method on its own thread and looks at the result directly.

In `CreateDocument` the order becomes update, save, check, record, navigate. If the result is an exception it goes to `HandleException` and the method returns, so no navigation to an unsaved document takes place. Otherwise the document is added to the recent cache, and only then does the rapid check decide between `RapidAdd` and the existing choice by type. `Update` stays outside the guarded part, so an exception from the recalculation still propagates as it does now.

For rapid mode I reuse `RapidAdd` instead of writing a second toast and a second step back. It takes completion arguments, so I hand it a `RunWorkerCompletedEventArgs` built around the saved array, with no error and not cancelled. It probably reads the document type from position 1, which is where `CreateDocument` puts it. Stepping back from the load page should land where a rapid add with questions lands, since this entry point normally replaces that page, but this is worth trying on a device.

For the normal flow, the recent entry has to wait until the outcome is known. Putting the call into each of the three completion handlers would repeat it and make it easy to forget in a fourth. Instead `AddToRecentOnSuccess` wraps whichever handler was chosen: it adds the document unless the result is an exception, then passes the same sender and arguments on. Taking the chosen handler as a parameter also avoids a closure that would end up calling itself once `handler` is reassigned.

The wrapper records before it calls the next handler, so a page opened by that handler still finds the document in the cache, as it does today. The path where `_bPerformSave` is false probably calls `handler` with the plain array, in which case the document is recorded there too, because an array is not an exception. Failed edits are affected as well: editing a document and failing to save it no longer touches the recent cache.

Take an empty document started with `_bRapid` true. Under the present lines `lQuestions.Count` is 0, `CreateDocument(_docCtrl)` saves it, the true value is lost, and the user is sent on to a page chosen by type, with nothing added to the recent cache. Under the new lines the same input is saved, added to the cache once, and handed to `RapidAdd`. With `_bRapid` false it is saved, added, and navigated exactly by the existing type checks.

Now take an answered document for which `Persist` throws. At present the cache already holds it by the time `e.Result` becomes the exception. With the change the wrapper sees an exception in `e.Result`, skips the cache and still calls the chosen handler, so the error is reported as before. If the same exception hits an empty document, it used to leave `CreateDocument`; now `HandleException` receives it and the user stays on the current page. Callers that relied on that exception would notice, but catching it here is the point.

One small side effect is that empty documents now write the start and completion messages with the elapsed seconds to the trace, since the timing lives in `PersistDocument`. The tests I would want use a controller with no viewable questions and cover rapid and non-rapid mode with a working and a throwing save, plus a completed input bank whose save throws. They should pin down that the recent cache gains one entry after each successful save and none after a failed one, that rapid mode goes back, and that non-rapid mode keeps its destination for an `Item`, an `Inspection` and a form.

@@ -210,7 +210,7 @@
             if (lQuestions.Count == 0)
             {
                 // store document, then navigate to next
-                CreateDocument(_docCtrl);
+                CreateDocument(_docCtrl, _bRapid);
                 return;
             }
             bool bNavigated = false;
@@ -236,14 +236,16 @@
             // are no viewable questions at all.
             if (!bNavigated)
             {
-                CreateDocument(_docCtrl);
-            }
-        }
-
-        /// <summary>
-        /// Persists this document, then takes the user to the next page.
-        /// </summary>
-        private static void CreateDocument(DocumentController _docCtrl)
+                CreateDocument(_docCtrl, _bRapid);
+            }
+        }
+
+        /// <summary>
+        /// Persists this document, then takes the user to the next page, or back to the previous page when rapid adding.
+        /// </summary>
+        /// <param name="_docCtrl">Document controller holding the document to save.</param>
+        /// <param name="_bRapid">Rapid doc add.</param>
+        private static void CreateDocument(DocumentController _docCtrl, bool _bRapid)
         {
             IDocument doc = _docCtrl.Document;
             var docType = _docCtrl.DocumentType;
@@ -252,7 +254,22 @@
             _docCtrl.Update(); // This forces a recalc of the document's properties.
             // This save runs synchronously on the calling thread, unlike the background save used
             // after an input bank completes.
-            MobileCoreController.GetInstance().DocInstanceManager.Persist((AbstractDocument)doc, (AbstractDocumentType)docType);
+            object result = PersistDocument(new object[2] { doc, docType });
+            if (result is Exception)
+            {
+                // Nothing was stored, so there is no document to record or navigate to.
+                HandleException((Exception)result);
+                return;
+            }
+
+            plRecentCache.AddRecentDocument(_docCtrl.Document);
+
+            if (_bRapid)
+            {
+                // Rapid adding ends the same way as it does after an input bank completes.
+                RapidAdd(null, new RunWorkerCompletedEventArgs(result, null, false));
+                return;
+            }
 
             // Item is checked before Inspection. Any other document type falls through to the Form
             // details page.
@@ -382,6 +399,48 @@
             }
         }
         
+        /// <summary>
+        /// Wraps a completion handler so that the document is added to the recent cache first, but only if it was saved.
+        /// </summary>
+        /// <param name="_docController">Document controller holding the document.</param>
+        /// <param name="_next">The handler to call afterwards, whatever the result was.</param>
+        private static RunWorkerCompletedEventHandler AddToRecentOnSuccess(DocumentController _docController, RunWorkerCompletedEventHandler _next)
+        {
+            return delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (!(e.Result is Exception))
+                {
+                    plRecentCache.AddRecentDocument(_docController.Document);
+                }
+                _next(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Persists a document on the calling thread, and traces how long it took.
+        /// </summary>
+        /// <param name="_arguments">The document at position 0, and its document type at position 1.</param>
+        /// <returns>The supplied array if the save succeeded, otherwise the exception that occurred.</returns>
+        private static object PersistDocument(object[] _arguments)
+        {
+            System.Diagnostics.Stopwatch saveStopwatch = new System.Diagnostics.Stopwatch();
+            saveStopwatch.Start();
+            TraceFileHelper.Exception("=================== Starting Persist ===================");
+            try
+            {
+                MobileCoreController.GetInstance().DocInstanceManager.Persist((AbstractDocument)_arguments[0], (AbstractDocumentType)_arguments[1]);
+                saveStopwatch.Stop();
+                TraceFileHelper.Exception("=================== Persist Complete in {0} ===================", saveStopwatch.Elapsed.TotalSeconds);
+                return _arguments;
+            }
+            catch (Exception ex)
+            {
+                // Returned rather than rethrown, so the caller can pass it to HandleException,
+                // which shows a dialog.
+                return ex;
+            }
+        }
+
         private static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] arguments = e.Argument as object[];
@@ -392,27 +451,10 @@
                 // and their length checks skip the navigation that depends on the array.
                 if (arguments.Length > 1)
                 {
-                    System.Diagnostics.Stopwatch saveStopwatch = new System.Diagnostics.Stopwatch();
-                    saveStopwatch.Start();
-                    TraceFileHelper.Exception("=================== Starting Persist ===================");
-                    try
-                    {
-                        MobileCoreController.GetInstance().DocInstanceManager.Persist((AbstractDocument)arguments[0], (AbstractDocumentType)arguments[1]);
-                        saveStopwatch.Stop();
-                        TraceFileHelper.Exception("=================== Persist Complete in {0} ===================", saveStopwatch.Elapsed.TotalSeconds);
-                        // On success the argument array becomes the result, so completion handlers
-                        // can read the document and its type from e.Result. On failure the
-                        // exception becomes the result, and each handler checks for it before
-                        // casting.
-                        e.Result = arguments;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is stored rather than rethrown, so it reaches the
-                        // completion handler on the worker's completion side, where
-                        // HandleException can show a dialog.
-                        e.Result = ex;
-                    }
+                    // On success the argument array becomes the result, so completion handlers
+                    // can read the document and its type from e.Result. On failure the exception
+                    // becomes the result, and each handler checks for it before casting.
+                    e.Result = PersistDocument(arguments);
                 }
             }
         }
@@ -586,10 +628,6 @@
 
         private static void OnInputBankComplete(DocumentController _docController, bool _bRapid, bool _bPerformSave)
         {
-            // The document is added to the recent cache before the save starts, so it is listed
-            // even if the save later fails.
-            plRecentCache.AddRecentDocument(_docController.Document);
-
             RunWorkerCompletedEventHandler handler = null;
 
             // Rapid add takes priority over edit mode. Edit mode is only detected on a
@@ -607,8 +645,12 @@
                 handler = new RunWorkerCompletedEventHandler(NavToDetailsAfterCreate);
             }
 
-            // The order matters: backgroundWorker_DoWork casts element 0 to AbstractDocument and
-            // element 1 to AbstractDocumentType, and the completion handlers read them at the same
+            // The document is added to the recent cache once the result is known, so a failed save
+            // leaves no entry behind. This happens before the chosen handler navigates.
+            handler = AddToRecentOnSuccess(_docController, handler);
+
+            // The order matters: PersistDocument casts element 0 to AbstractDocument and element 1
+            // to AbstractDocumentType, and the completion handlers read them at the same
             // positions.
             object[] args = new object[2] { _docController.Document, _docController.DocumentType };
 
